Every accepted parameter write is committed to the instance on its own, so changing several related settings produces one commit per setting and leaves the instance committed in half-changed states along the way. Callers need a way to mark a run of writes as belonging together, so that the instance gets a single commit once the run ends. Runs may be nested, and only the outermost one commits. Ending a run that was never started should fail clearly. Code that does not use this must keep committing after each accepted write, exactly as today.

In SetValue, as soon as SetParamExpr accepts an expression, CommitParamExprs follows on the same instance. The two calls are already separate on ICyInstParameters, so setting expressions and committing them are distinct steps, but this class always ties them together. A caller with three related values has no means of saying that they form one change. CySettings derives from this class, so its settings probably all go through this path.

Take two writes, Alpha with 5 and Beta with 7, both accepted. Today the instance sees Alpha set, a commit, Beta set, a commit: two commits, and between them a committed state holding the new Alpha with the old Beta. With the two writes grouped, it sees Alpha set, Beta set, and one commit when the group closes. The same two writes without a group still give the first sequence, because at depth zero the commit stays directly after the accepted write.

I choose a begin and end pair over a flag that switches commits off. With a flag, someone has to remember to commit after clearing it, and two pieces of code that both use it would undo each other. A depth counter handles nesting: the inner end only lowers the count from 2 to 1 and returns, and the outer one brings it to 0 and commits. I also leave SetValue's signature alone, so property setters built on it need no change and take part in a group automatically.

The import replay is the obvious candidate for using this internally, but I leave it as it is. It replays buffered values through SetValue and reports the names that threw. While each value is committed inside its own SetValue call, an exception from the commit belongs to one name. A single commit at the end could not be blamed on any particular parameter, so the report would get worse. A caller who accepts that trade can still open a group around the import.

Inst can be replaced while a group is open, so committing whatever Inst happens to be at the end would be wrong: the first instance would keep expressions that are never committed. I therefore remember the instance that took the held writes. If a write is accepted by a different one, the earlier instance is committed at that moment and the new one takes its place. For example, Alpha on instance X followed by Beta on instance Y inside one group gives a commit on X when Beta is accepted, and a commit on Y at the end. The comparison is by reference, since what matters is which object holds the writes.

A group with nothing accepted must not commit at all. If GlobalEditMode is false the writes are ignored, and a refused expression never reaches the holding code, so the remembered instance stays null and ending the group does nothing. An end without a begin throws InvalidOperationException, because letting the counter go negative would make a later, correct group misbehave. On the way out I lower the counter and clear the remembered instance before committing, so an exception from the commit does not leave the object stuck in a group.

The caller should close the group in a finally block. If something throws halfway, the writes accepted so far are then committed, which matches today's outcome, where they would already have been committed one by one. One point still has to be checked against the real instance: whether reading a parameter back before the commit returns the new value. The method's summary warns about it, so nobody relies on it unknowingly.

The new state is private and the entry points are methods, so XML serialization of derived settings gains no elements. Tests with a fake instance that records calls should pin down one commit per write outside a group, one commit for several writes inside, no commit for an empty or fully refused group, nesting, the change of instance, the unmatched end, and normal behaviour after a commit that throws.

@@ -4,6 +4,7 @@
  * commits it when Inst is editable, and otherwise buffers the value under its name.
  * SetImportedDataToSymbol later replays the buffered values through SetValue and reports the names
  * that threw. GlobalEditMode false makes SetValue ignore every write.
+ * Between BeginParamUpdate and EndParamUpdate, commits are held back and made once at the end.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,10 @@
     public abstract class CyParamInteraction
     {
         private System.Collections.Generic.Dictionary<string, Object> m_tempStorage;
+        // Number of update groups currently open; commits are held back while it is above zero.
+        private int m_updateDepth;
+        // The instance that accepted writes in the open group and still has to be committed.
+        private ICyInstParameters m_uncommittedInst;
 
         protected CyParamInteraction()
         {
@@ -77,11 +82,18 @@
                     }
                 }
 
-                // Each successful write is committed at once; if SetParamExpr fails, the value is
-                // neither committed nor buffered.
+                // Each successful write is committed at once, or at the end of the open update
+                // group; if SetParamExpr fails, the value is neither committed nor buffered.
                 if (Inst.SetParamExpr(paramName, expr))
                 {
-                    Inst.CommitParamExprs();
+                    if (m_updateDepth == 0)
+                    {
+                        Inst.CommitParamExprs();
+                    }
+                    else if (!ReferenceEquals(m_uncommittedInst, Inst))
+                    {
+                        CommitHeldWrites(Inst);
+                    }
                     return;
                 }
             }
@@ -102,6 +114,39 @@
                     m_tempStorage.Add(paramName, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a group of parameter writes that are committed together by EndParamUpdate.
+        /// Groups can be nested. Do not rely on reading back a written value before the commit.
+        /// </summary>
+        public void BeginParamUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost call commits. Call it from a finally block.
+        /// </summary>
+        public void EndParamUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndParamUpdate called without BeginParamUpdate.");
+            }
+            m_updateDepth--;
+            if (m_updateDepth == 0)
+            {
+                CommitHeldWrites(null);
+            }
+        }
+
+        // Commits the instance with held writes, if any, and remembers nextInst in its place.
+        private void CommitHeldWrites(ICyInstParameters nextInst)
+        {
+            ICyInstParameters inst = m_uncommittedInst;
+            m_uncommittedInst = nextInst;
+            if (inst != null) inst.CommitParamExprs();
         }
 
         public NorleNo.Extensions.Common.CyCustErr SetImportedDataToSymbol()
